An event's action collection accepts several actions with the same name, but a caller working by name only ever reaches the first one added. Nothing reports how many share a name or hands over the others. Removing any one of them also makes the name unknown altogether, although the rest are still in the collection.

Callers should be able to ask how many actions carry a given name and to get all of them in the order they were added. After a removal, lookup by name should keep working while any action with that name is left, giving the earliest added. Everything else stays as it is.

The collection keeps two structures that disagree about duplicates. Every non-null action goes into list, but the name index is a Dictionary from string to a single DefActionEx, and Add writes to it only when the name is not yet a key. A second action with the same name is therefore stored and counted, yet by name it is invisible. The only way to find it is to walk the collection by index and compare names by hand.

Remove makes this worse. It takes the action out of list and then drops the name key whenever the key exists, without asking which action the key points at. The comment there admits as much: the key goes even if it maps to a different action that is still in the list. So the index can say that a name is unknown while an action with that name still sits in the collection.

Take two actions A1 and A2, both named "Run", added in that order. Today the string indexer gives A1 for "Run" and Contains gives true. After Remove(A2), list still holds A1, but the key "Run" is gone, so the indexer gives null and Contains gives false. After Remove(A1) instead, A2 remains and is equally unreachable by name. In both cases the count of the whole collection is 1, which contradicts what the name lookup says.

Both gaps have one cause: the index has room for only one action per name. If each name maps to a List of DefActionEx in the order of adding, the index holds everything needed to answer how many there are, which they are, and which comes next when one leaves. So I change the value type of dictionary and let Add create the group on first use and append to it every time. Its private type changes, but nothing outside the class can depend on that.

The smaller alternative is to leave the index alone, scan list for the next match in Remove, and scan again for the new queries. I decide against it because it yields two notions of a name. The index uses the name an action had when it was added, while a scan reads the name it has now, and if Name can be changed later the two answers could differ. With groups, the string indexer, Contains and the new queries all read the same data, and none of them has to walk the whole collection.

The rule that keeps this simple is that a name is a key only while its group holds at least one action. Remove takes the action out of the group and deletes the key when the group's Count reaches 0. Contains can then stay exactly as it is, a plain ContainsKey, and the string indexer can return element 0 of the group without checking for emptiness. For the example, after Remove(A2) the group is A1 alone and "Run" still gives A1; after Remove(A1) it is A2 alone and "Run" gives A2. Only when both are gone does the name disappear. I state the rule in a comment on the field, because the indexer relies on it.

For the queries I add an overload of Count that takes a name, and FindAll, which returns an array. With A1 and A2 both present, Count("Run") gives 2 and FindAll("Run") gives A1 then A2; for a name nobody added they give 0 and an empty array. The array is a fresh copy made with ToArray, since handing out the inner list would let a caller empty a group behind the class's back and break the rule above. I return DefActionEx rather than the interface type because that is what Add and Remove accept, so a result can be passed straight back to Remove, even while looping over the array.

A null name needs a decision. Contains already lets the Dictionary throw ArgumentNullException for null, and the new queries do the same, because TryGetValue treats a null key that way. Returning the unnamed actions for null would be tempting, but those are never indexed, and the indexer's comment already says they can be reached only by index. Matching is also as before, exact and case-sensitive, so "run" does not find "Run".

The same object added twice also works out. It appears twice in list and twice in its group, and each Remove takes one occurrence from each, so the two stay in step. If an action was renamed to a name that belongs to another action, removing it now leaves that other action's entry alone, because the group does not contain it. What remains as today is that an action renamed after being added keeps its entry under the old name when it is removed. Fixing that would require remembering the name it was added under, which is a separate matter.

Existing callers are unaffected. The connection code casts an event's Actions to DefActionsEx and calls Add, and that signature does not change. The new members live on the class only and leave the IDefActions interface alone, so any other implementation of it still compiles. As long as nothing is removed, the string indexer gives the same action as before, since element 0 of a group is the first one added.

Tests should pin down the duplicate cases: two actions with one name, removing the first and then the second, and in the other order, checking the indexer, Contains and Count by name at each step. Others should cover the order of FindAll, an empty result for an unknown name, an unnamed action that raises the total but no name's count, the null argument, and that changing the returned array leaves the collection as it was.

@@ -10,10 +10,13 @@
 	{
 		//-----------------------
 		#region Fields
-		private Dictionary<string, DefActionEx> dictionary = new Dictionary<string,DefActionEx>();
+		/// <summary>
+		/// Actions with a non-null Name, grouped by that name in the order they were added.
+		/// A name is a key only while its group holds at least one action.
+		/// </summary>
+		private Dictionary<string, List<DefActionEx>> dictionary = new Dictionary<string, List<DefActionEx>>();
 		/// <summary>
 		/// The list keeps every added action, including duplicates and actions with a null Name.
-		/// The dictionary keeps only the first action added for each name.
 		/// </summary>
 		private List<DefActionEx> list = new List<DefActionEx>();
 		#endregion
@@ -31,9 +34,15 @@
 			if (null != action)
 			{
 				list.Add(action);
-				if ((null != action.Name) && !dictionary.ContainsKey(action.Name))
+				if (null != action.Name)
 				{
-					dictionary.Add(action.Name, action);
+					List<DefActionEx> sameName;
+					if (!dictionary.TryGetValue(action.Name, out sameName))
+					{
+						sameName = new List<DefActionEx>();
+						dictionary.Add(action.Name, sameName);
+					}
+					sameName.Add(action);
 				}
 			}
 		}
@@ -47,11 +56,16 @@
 			if ((action != null) && list.Contains(action))
 			{
 				list.Remove(action);
-				// The name key is removed even if it maps to a different action with the same name
-				// that is still in the list.
-				if ((null != action.Name) && dictionary.ContainsKey(action.Name))
+				// The name stays known while another action with the same name is left. The earliest
+				// added of those is then the one found by name.
+				List<DefActionEx> sameName;
+				if ((null != action.Name) && dictionary.TryGetValue(action.Name, out sameName))
 				{
-					dictionary.Remove(action.Name);
+					sameName.Remove(action);
+					if (0 == sameName.Count)
+					{
+						dictionary.Remove(action.Name);
+					}
 				}
 			}
 		}
@@ -75,6 +89,18 @@
 		}
 
         /// <summary>
+        /// Возвращает количество операций с заданным именем
+        /// </summary>
+        /// <param name="actionName">Имя операции</param>
+        /// <returns>0, если операций с таким именем нет</returns>
+		public int Count(string actionName)
+		{
+			// A null actionName makes the Dictionary throw ArgumentNullException.
+			List<DefActionEx> sameName;
+			return dictionary.TryGetValue(actionName, out sameName) ? sameName.Count : 0;
+		}
+
+        /// <summary>
         /// Индексатор по объекту
         /// </summary>
         /// <returns>Возвращает объект - определение операции</returns>
@@ -84,10 +110,11 @@
             {
                 if (key is string)
                 {
-                    // String lookup is by exact, case-sensitive name. Unnamed actions can be
-                    // reached only by index.
-                    if (dictionary.ContainsKey((string)key))
-                        return dictionary[(string)key];
+                    // String lookup is by exact, case-sensitive name and gives the earliest added
+                    // of the actions with that name. Unnamed actions can be reached only by index.
+                    List<DefActionEx> sameName;
+                    if (dictionary.TryGetValue((string)key, out sameName))
+                        return sameName[0];
                     return null;
                 }
                 else if (key is int)
@@ -108,5 +135,19 @@
             // A null actionName makes the Dictionary throw ArgumentNullException.
             return (dictionary.ContainsKey(actionName));
         }
+
+        /// <summary>
+        /// Find all actions with the given name
+        /// </summary>
+        /// <param name="actionName">Exact, case-sensitive action name</param>
+        /// <returns>A new array in the order the actions were added, empty if there are none</returns>
+        public DefActionEx[] FindAll(string actionName)
+        {
+            // A null actionName is treated as in Contains.
+            List<DefActionEx> sameName;
+            if (dictionary.TryGetValue(actionName, out sameName))
+                return sameName.ToArray();
+            return new DefActionEx[0];
+        }
 	};
 }
